The receiver picks the wrong number when a matching SMS mentions another number before the code. A text such as "Заказ 15. Код авторизации: 4821" yields 15, because the first digits anywhere in the body win and the position of the keyword is ignored. Order numbers, dates and amounts ahead of the code all cause this, and whoever receives the published message gets a useless value. When a number stands directly after one of the known keywords, that number should be published. Texts without such a number should keep giving the result they give today.

The receiver already knows which words announce a one-time code, since OtpMessageBodyKeywordSet lists "Код" and "авторизации:". That knowledge does not reach the extraction. OnReceive hands the whole body to ExtractNumber, which runs the pattern \d+ over it and returns the first match. Whatever digits come first become the code, and they go straight into SMSCodeRecievedMessage without any further choice.

This works only while the code is the first number in the text. For "Код авторизации: 4821" the present lines give "4821", which is right. For "Заказ 15. Код авторизации: 4821" they give "15", and for "12.05 Код: 4821" they give "12". Nothing fails visibly in those cases: a plausible but wrong string is published, which is harder to notice than no code at all.

The keywords are the best anchor available, so I want to look for a number that directly follows one of them. I build the expression from the existing array, escaping each entry and joining them as alternatives, so a keyword added later takes part in extraction without a second list to maintain. Static fields initialise in textual order, so the expression has to be declared below the array it reads. Matching stays case-sensitive, in line with the keywords as they are written.

How much text to allow between keyword and number is the real decision. Accepting any characters would find more codes, but it would break texts that put the code first: "4821 — Код авторизации, действует 5 минут" would change from "4821" to "5". I therefore allow only whitespace, colons and dashes in the gap. In that example a comma and a word follow "авторизации", so the keyword rule finds nothing and the old answer "4821" stands. The price is that "Заказ 15. Код подтверждения: 4821" still gives "15", because a word separates "Код" from the number. I prefer that to guessing, and a further keyword can cover such a wording if a sender uses it.

Taking the last number in the body, or the longest, would be simpler, but both are guesses about the wording. A lifetime in minutes or a phone number at the end would defeat them, while the keyword is a signal the class already relies on. So I keep ExtractNumber as the fallback and put a new ExtractCode in front of it. When no keyword is directly followed by digits, the first run is still returned, and a body with no digits still yields an empty string.

With the new lines, "Заказ 15. Код авторизации: 4821" gives "4821": "Код" is followed by a word and is passed over, then "авторизации:" is followed by a space and the digits. "12.05 Код: 4821" gives "4821" as well. "Код авторизации: 4821, заказ 15" gives "4821" before and after. The result differs only if some number precedes the keyword and another one directly follows it. The contrived "4821 Код: 5 минут" would now give "5", which I accept, since there the text itself places the 5 where a code belongs.

The place of the call does not change, so publishing still happens for each matching part, and each part is searched on its own. A code whose keyword ends one part and whose digits open the next is not joined by this; that is a separate question. ExtractCode needs no null check of its own, because the body has probably been searched for keywords before the call. The summary at the top says the first run of digits is taken, which would become false, so it has to describe the new order of preference.

Tests should pin the preference and the fallback separately: a number before the keyword, a colon, a dash and a line break in the gap, the code standing ahead of the keyword, and a body without digits. The method is private, so they probably have to go through OnReceive or a small change of visibility. The case with "действует 5 минут" matters most, because it guards against someone widening the gap later.

@@ -1,12 +1,13 @@
 /*
  * Reads incoming SMS broadcasts and publishes a one-time code through the MvvmCross messenger.
  * OnReceive rebuilds each message from the PDUs in the intent extras and stops at the first one
- * whose sender or body does not match. For a matching body it takes the first run of digits and
- * publishes it as SMSCodeRecievedMessage. The receiver is declared with Enabled = false and
- * Exported = false.
+ * whose sender or body does not match. For a matching body it takes the number that directly
+ * follows a keyword, or the first run of digits if there is no such number, and publishes it as
+ * SMSCodeRecievedMessage. The receiver is declared with Enabled = false and Exported = false.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -35,6 +36,17 @@
             "Код",
             "авторизации:",
         };
+
+        // Only these characters may stand between a keyword and its code. Words and sentence ends
+        // are left out, so that "4821 - Код авторизации, действует 5 минут" does not give "5".
+        private const string CodeSeparatorPattern = @"[\s:\-–—]*";
+
+        // Matches any keyword directly followed by a number, which is captured as "code".
+        // It is built from OtpMessageBodyKeywordSet and has to be declared after it.
+        private static readonly Regex CodeAfterKeywordRegex = new Regex(
+            "(?:" + string.Join("|", OtpMessageBodyKeywordSet.Select(k => Regex.Escape(k))) + ")"
+            + CodeSeparatorPattern
+            + @"(?<code>\d+)");
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -76,7 +88,7 @@
 
                     // A code is published for each matching part, so a multi-part SMS can publish
                     // more than once.
-                    var code = ExtractNumber(msgBody);
+                    var code = ExtractCode(msgBody);
 
                     var mvxMessenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
                     mvxMessenger.Publish(new SMSCodeRecievedMessage(this, code));
@@ -87,13 +99,25 @@
             }
         }
 
+        private static string ExtractCode(string text)
+        {
+            // A number right after a keyword is preferred to any number before it,
+            // so "Заказ 15. Код авторизации: 4821" gives "4821".
+            var match = CodeAfterKeywordRegex.Match(text);
+            if (match.Success)
+                return match.Groups["code"].Value;
+
+            // The code may also stand before the keyword or further away from it.
+            return ExtractNumber(text);
+        }
+
         private static string ExtractNumber(string text)
         {
             // Returns the first run of digits, so "Code 4821 sent" gives "4821".
             if (string.IsNullOrEmpty(text)) return "";
 
             var pattern = @"\d+";
-            var match = System.Text.RegularExpressions.Regex.Match(text, pattern);
+            var match = Regex.Match(text, pattern);
             return match.Value;
         }
     }
